The label engine can only put a single label on each page: the page is sized for one picture, the picture is drawn once, and the job ends. Label stock with several labels side by side, or sheets with rows of them, cannot be used without wasting most of it. We want stored settings for how many labels go across and down, the gaps between them in millimetres, and how many labels to print in total, continuing onto further pages when needed. With no total given, one page is filled. Existing setups must print as they do today.

The engine has a one-label idea of a page. When the document is initialised, the paper size is built from LeftUpPointX plus PictureWidth and LeftUpPointY plus PictureHeight, so the page is just large enough for the starting point and a single picture. The page handler then calls DrawImage once at 0, 0 and finishes without asking for another page. Nothing there can describe stock with more than one label per row.

That matters because multi-column rolls and label sheets are ordinary supplies. On a three-across roll the present lines fill only the left label, and the other two travel through blank. Somebody could compose a picture that already contains three copies, but then PictureWidth stops meaning the label's width, the gap has to be baked into the picture, and a quantity that does not divide by three cannot be expressed at all.

So I want five settings beside PictureWidth and PictureHeight: LabelColumns, LabelRows, ColumnGap, RowGap and LabelCount. They carry the same Param("Control") attribute as their neighbours, so they should be stored the same way. PictureWidth and PictureHeight keep describing one label, which is important because the settings window assigns both of them and should not have to learn a new meaning.

The defaults have to reproduce today's page. Columns and rows start at 1, gaps at 0, and a count of 0 means one full page. I also treat any column or row number below 1 as 1, and any negative gap as 0. How the base class fills a property that is absent from an older parameter file still has to be checked; it probably leaves the initial value, but even if it wrote zeros, the result would be the same single label.

The paper size needs the extent of the whole grid rather than of one picture. GridExtent takes the size of one label, the number of labels and the gap, and returns size times number plus gap times number minus one. There is no trailing gap after the last label, because the page should end where the last label ends. With one label the gap term disappears, so the values handed to ToHundredthInch are the ones it gets now.

Take labels 30 mm wide and 20 mm high, a starting point of 0, 0, three columns, one row and a 2 mm column gap. Under the present lines ToHundredthInch receives 30 for the width and 20 for the height, and the picture is drawn once at 0, 0. Under the new lines the width passed is 94, being three times 30 plus twice 2, the height stays 20, and pictures land at horizontal offsets 0, 32 and 64.

Now ask for seven labels on that same stock. There is no way to request this today; one run gives one picture. With LabelCount at 7 the job becomes three pages carrying three, three and one label, and the last two positions of the third page stay empty. With LabelCount left at 0 the same stock gets one page with three labels.

Counting across pages needs some state between page events, so I keep remainingLabels as a field and set it in a BeginPrint handler. The alternative is to set it in TestPrint before Print is called, but the document raises BeginPrint at the start of every job, which ties the counter to the job itself. A second print therefore starts from the full count again, and a job that broke off halfway leaves no leftover number for the next one.

After the drawing is done, the handler sets HasMorePages to whether any labels remain. This cannot loop forever: the count is positive when a page starts, both loops run at least once because columns and rows are raised to at least 1, and so every page consumes at least one label. Both loop conditions also test the remaining count, which is what stops a partly filled last page in the right place.

I considered using the printer's own copies setting for the quantity. It repeats whole pages, so on three-across stock it can only give multiples of three, and it depends on what the driver supports. Counting labels in the page handler gives the exact number and works for a single column too, where LabelCount simply becomes the number of pages.

The step between labels comes from PictureWidth and PictureHeight, not from the drawn width and height. When the picture is scaled proportionally, the drawn size can be smaller than the label in one direction, and stepping by it would let the pictures drift off the physical labels. A picture scaled to 20 by 20 mm on the 30 mm label still begins at 0, 32 and 64, at the top left of its own label, just as the single one does today.

The paper size is only computed when the document is initialised, which is already how PictureWidth and PictureHeight behave. I keep that rule for the grid instead of resizing the paper at print time, since doing so would also change what happens today after a picture size is altered. The comment on LabelColumns says that PrintFixedInit must be called after a layout change. The window already calls PrintFixedInit, PrintPosInit and TestPrint, and none of these changes its signature.

One visible consequence is that TestPrint prints the full requested quantity, not a single sample. It is the call the window uses for printing, so I think this is right, and I spell it out in its summary. The window has no inputs for the new settings yet; until it does, they have to come from the parameter file or from code that sets the properties. The class summary gains a mention of the layout as well.

A test should pin down the untouched defaults first: one page, one picture at 0, 0, and the paper size derived from a single label. After that come the three-column example with counts of 0, 3 and 7, a layout with two rows and a row gap, zero or negative layout values acting as a single label, and two prints in a row from the same document each giving the full count. A print controller that records pages instead of driving a printer would probably be enough for that.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// 标签打印组件：打印机、打印文件(图片)、标签位置与尺寸(mm)、ZPL 旋转方式等参数，存于参数文件；
-    /// 通过打印机驱动打印图片。
+    /// 通过打印机驱动打印图片。支持多列多行标签纸：按列数、行数与间距(mm)排版，并按标签总数自动分页。
     /// </summary>
     public class PrintEngine : SerializableObjectBase
     {
         private PrintDocument document;
 
+        /// <summary>当前打印任务中尚未打印的标签数。</summary>
+        private int remainingLabels;
+
         public PrintEngine()
             : base("PrintEngine")
         {
@@ -58,6 +61,26 @@
 
         [Param("Control")]
         public int PictureHeight { get; set; } = 50;
+
+        /// <summary>每页标签列数，小于 1 按 1 处理。修改排版参数后需重新调用 PrintFixedInit。</summary>
+        [Param("Control")]
+        public int LabelColumns { get; set; } = 1;
+
+        /// <summary>每页标签行数，小于 1 按 1 处理。</summary>
+        [Param("Control")]
+        public int LabelRows { get; set; } = 1;
+
+        /// <summary>相邻两列标签的间距(mm)，负数按 0 处理。</summary>
+        [Param("Control")]
+        public float ColumnGap { get; set; }
+
+        /// <summary>相邻两行标签的间距(mm)，负数按 0 处理。</summary>
+        [Param("Control")]
+        public float RowGap { get; set; }
+
+        /// <summary>每次打印的标签总数，超出一页时自动续页；不大于 0 时打满一页。</summary>
+        [Param("Control")]
+        public int LabelCount { get; set; }
 
         /// <summary>本机安装的打印机（设置窗口的打印机列表）。</summary>
         public IEnumerable<string> InstalledPrinters
@@ -89,7 +112,10 @@
             document = new PrintDocument();
             if (!string.IsNullOrEmpty(PrinterName))
                 document.PrinterSettings.PrinterName = PrinterName;
-            document.DefaultPageSettings.PaperSize = new PaperSize("Label", ToHundredthInch(LeftUpPointX + PictureWidth), ToHundredthInch(LeftUpPointY + PictureHeight));
+            float gridWidth = GridExtent(PictureWidth, LabelColumns, ColumnGap);
+            float gridHeight = GridExtent(PictureHeight, LabelRows, RowGap);
+            document.DefaultPageSettings.PaperSize = new PaperSize("Label", ToHundredthInch(LeftUpPointX + gridWidth), ToHundredthInch(LeftUpPointY + gridHeight));
+            document.BeginPrint += BeginPrint;
             document.PrintPage += PrintPage;
             PrintPosInit();
         }
@@ -103,7 +129,7 @@
             document.OriginAtMargins = true;
         }
 
-        /// <summary>测试打印当前打印文件。</summary>
+        /// <summary>测试打印当前打印文件，按排版参数打印全部 LabelCount 张标签。</summary>
         public void TestPrint()
         {
             if (document == null)
@@ -132,8 +158,43 @@
                     width = image.Width * scale;
                     height = image.Height * scale;
                 }
-                e.Graphics.DrawImage(image, 0, 0, width, height);
-            }
+                DrawLabels(e.Graphics, image, width, height);
+            }
+            e.HasMorePages = remainingLabels > 0;
+        }
+
+        /// <summary>每个打印任务开始时重新计算待打印的标签数。</summary>
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            int labelsPerPage = Math.Max(1, LabelColumns) * Math.Max(1, LabelRows);
+            remainingLabels = LabelCount > 0 ? LabelCount : labelsPerPage;
+        }
+
+        /// <summary>先列后行地绘制一页标签，直到打满一页或标签数用完。</summary>
+        private void DrawLabels(Graphics graphics, Image image, float width, float height)
+        {
+            int columns = Math.Max(1, LabelColumns);
+            int rows = Math.Max(1, LabelRows);
+
+            // 步距取标签尺寸而不是图片实际绘制尺寸，自适应缩放后仍与标签对齐
+            float stepX = PictureWidth + Math.Max(0f, ColumnGap);
+            float stepY = PictureHeight + Math.Max(0f, RowGap);
+
+            for (int row = 0; row < rows && remainingLabels > 0; row++)
+            {
+                for (int column = 0; column < columns && remainingLabels > 0; column++)
+                {
+                    graphics.DrawImage(image, column * stepX, row * stepY, width, height);
+                    remainingLabels--;
+                }
+            }
+        }
+
+        /// <summary>若干标签连同其间距的总长度(mm)，末尾不含间距。</summary>
+        private static float GridExtent(float labelSize, int labels, float gap)
+        {
+            int number = Math.Max(1, labels);
+            return labelSize * number + Math.Max(0f, gap) * (number - 1);
         }
 
         private static int ToHundredthInch(float millimetre)
